Skills land 1.5 seconds after they start, but the enemies they hit are fixed at the start. If an enemy stops being attackable in that gap, a single-target skill is wasted on it and an area skill still strikes it. A single-target skill should move to another attackable enemy, and an area skill should hit only enemies still attackable. If none remain, nothing is hit. Timing and animations stay as they are.

AttackEnemyBySkill decides who gets hit when the skill starts, then waits 1.5 seconds before it calls BeingAttack. For a range-1 skill the callback holds the one target picked up front. For any other range it holds the filtered array and loops over every entry. Neither callback asks again whether those enemies can still be attacked. Other monsters can probably act during that gap, so an enemy may fall or be destroyed before the hit arrives, and the player's skill is spent on it.

Two cases show the difference. Say A, B and C pass the filter, a range-1 skill picks B, and B stops being attackable after 0.8 seconds. Today the callback calls BeingAttack on B regardless. With the change it sees that B fails CanbeAttack, chooses again among A and C, and hits the winner with the same skill and the same false third argument. For an area skill with the same three enemies, today's loop makes three BeingAttack calls, B included; afterwards it makes two, for A and C.

I want the check to happen inside the callbacks, because only then is the state current. Choosing the single target entirely at landing time would be simpler, but the animation is played on a specific enemy at the start, and the hit should stay with that enemy whenever it is still valid. So the original choice stands, and a new one is made only when it fails. For the new choice I reuse MonsterSelectEnemyToAttack with the same skill and combo, so the redirect follows the same preference as the first pick. Simply dropping the hit would protect the fallen enemy but still waste the skill, which is the more annoying half of the problem. Replaying the animation on the new enemy would need another delay, so I leave that out: the effect shows on the first enemy and the damage goes to the second.

If nobody is left, the re-filtered array is empty. The area loop then runs zero times, and the single-target path needs a null check, since the selection method should return null for an empty array; that is worth confirming. The method has already returned true by the time either callback runs, so the check in MonsterStateAttack on its result sees no difference. I also have to check that CanbeAttack does not turn false briefly for some harmless reason, such as a hit reaction, because that would now divert a skill. Likewise, nothing in the battle flow should depend on BeingAttack always being called after a skill.

The summary and both inline comments describe targets fixed at the start, so they need to change too. Tests should pin down that a still-attackable choice is hit exactly once, that a lost choice sends the hit to a remaining enemy, that an area skill skips only the lost enemies, and that no call is made when all of them are gone.

@@ -289,7 +289,8 @@
     /// Returns false only when filtering leaves no target. The cut-in is shown on the
     /// BattleController of the first remaining target. A range-1 skill hits one target chosen by
     /// MonsterSelectEnemyToAttack; any other range plays one untargeted animation and hits every
-    /// filtered target.
+    /// filtered target. Targets are checked again when the hit lands: a single-target skill moves to
+    /// another attackable enemy if its target was lost, and an area skill skips lost targets.
     /// </summary>
     public static bool AttackEnemyBySkill(MonsterStats monster, Skill skillComponent, Enemy[] availableTargetObject, int combo, Common tools, GameObject effectHolder)
     {
@@ -305,26 +306,31 @@
                 if (target != null)
                 {
                     tools.DisplaySkillAnimationOnEnemy(effectHolder, skillComponent, target.enemyComponent);
-                    // The hit lands 1.5 seconds later, using the target chosen now. The
-                    // single-target path passes false as BeingAttack's third argument; the area
-                    // path passes true.
-                    SimpleWaitAFrameThenCallback.instance.waitSomeTimeThenCallback(() => target.BeingAttack(monster, skillComponent, false), 1.5f);
+                    // The hit lands 1.5 seconds later on the target chosen now, or on a newly chosen
+                    // one if that target can no longer be attacked by then. The single-target path
+                    // passes false as BeingAttack's third argument; the area path passes true.
+                    SimpleWaitAFrameThenCallback.instance.waitSomeTimeThenCallback(() =>
+                        {
+                            Enemy landingTarget = target;
+                            if (landingTarget == null || !landingTarget.CanbeAttack())
+                                landingTarget = MonsterSelectEnemyToAttack(monster, FilterEnemyTarget(_AvailableTargetObject), skillComponent, combo);
+                            if (landingTarget != null)
+                                landingTarget.BeingAttack(monster, skillComponent, false);
+                        }, 1.5f);
 
                 }
             }
             else
             {
                 tools.DisplaySkillAnimationOnEnemy(effectHolder, skillComponent, null);
-                // The lambda captures the filtered array, so the targets hit are the ones that
-                // passed the filter when the skill started.
+                // The lambda captures the filtered array and filters it again on landing, so the
+                // targets hit are the ones that were attackable both at the start and at the end.
                 SimpleWaitAFrameThenCallback.instance.waitSomeTimeThenCallback(() =>
                     {
-                        if (_AvailableTargetObject.Length > 0)
+                        Enemy[] landingTargets = FilterEnemyTarget(_AvailableTargetObject);
+                        for (int i = 0; i < landingTargets.Length; i++)
                         {
-                            for (int i = 0; i < _AvailableTargetObject.Length; i++)
-                            {
-                                _AvailableTargetObject[i].BeingAttack(monster, skillComponent, true);
-                            }
+                            landingTargets[i].BeingAttack(monster, skillComponent, true);
                         }
                     }, 1.5f); 
             }
